When a name or other text is too wide for its rect, shortening it can cut an emoji or rare ideograph in half and leave a broken glyph before the truncate mark. Shortened text should only ever contain whole characters, since player names can hold such symbols.

The loop in LimitTextByRectSize raises truncate_mark_add_length by one on every pass while widthRatio is below 1, and that number counts C# chars. A character beyond U+FFFF takes two chars, a high and a low surrogate, so every second position inside a run of them is a bad place to cut. If the fit ends there, the label keeps a lone high surrogate, which most likely draws as a missing glyph or as nothing. The match result units pass player names through UpdateText, so this input is plausible.

Take "Ana", then U+1F600, then "Lee", with original_length 8. Today the fourth pass has a count of 4 and keeps four chars: "Ana" plus half of the symbol. With the new check, a count of 4 is seen to split the pair and becomes 5, so that pass keeps "Ana". The first three passes keep 7, 6 and 5 chars as before, and text without surrogate pairs gets the same counts as today.

The extra step has to come before the stop test, so that the test sees the final count. A text that is only U+1F600 has length 2. Today a count of 1 is below 2, so it is cut in half; now the count reaches 2 and the text is left untouched, just as the comment there promises for a one-character text. For U+1F600 followed by "a", the loop stops with the whole symbol plus the mark as the last attempt. The existing comments therefore stay true, with a pair counted as one character.

I considered walking full text elements, which would also hold combining accents to their base letter. Losing an accent still leaves valid text, though, and that would change results for more strings, so I keep to surrogate pairs. The helper tests the lower bound first, because a one-character text gives a kept length of 0. Tests should pin down a cut landing inside a pair, a lone pair in a narrow rect, and a plain name whose result does not change.

@@ -41,6 +41,11 @@
             while (widthRatio < 1f)
             {
                 truncate_mark_add_length += 1;
+                // An emoji takes two chars, so a cut between them drops the first one as well.
+                if (SplitsSurrogatePair(this.DisplayText, original_length - truncate_mark_add_length))
+                {
+                    truncate_mark_add_length += 1;
+                }
                 // Stops once every character would be removed, leaving the last attempt of one
                 // character plus the mark even if that still overflows. A one-character text exits
                 // here untouched.
@@ -61,6 +66,20 @@
                 // mark's width counts toward the fit.
                 widthRatio = rectSize.x / this.TextRef.preferredWidth;
             }
+        }
+
+        /// <summary>
+        /// True when keeping the first keep_length chars of text would separate the two halves of
+        /// a surrogate pair, leaving a broken glyph at the end.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int keep_length)
+        {
+            // Nothing is split when no chars are kept or when all of them are.
+            if (keep_length <= 0 || keep_length >= text.Length)
+            {
+                return false;
+            }
+            return char.IsSurrogatePair(text[keep_length - 1], text[keep_length]);
         }
 
         /// <summary>
